The five calls repair_open, build_open, observe_open, team_open and exit_tutorial each carry the same full body: set the shared CONTROL and METHOD state, build the common data, post it. Only the endpoint name differs, so any change to how such a request is sent has to be made five times, and a missed copy is easy to overlook. The shared sequence should exist once for these calls. Signatures, endpoint URLs, request body, callbacks and the order in which the shared state is set must stay exactly as they are, and the file's comments must remain accurate.

The five open and tutorial calls are copies of one another. Each assigns ControllerName to CONTROL, assigns its own reflected name to METHOD, calls CreateCommonData, and hands the result to StartReadAsync with both callbacks and a final false. The summary above repair_open already says that they send the same common body and differ only in the endpoint name taken from the method. The code spells out in full something the comment reduces to a single varying value.

That repetition matters because the sequence is more than boilerplate. CONTROL is shared static state that other API classes also write, so it has to be assigned right before the URL is built from it. With five copies, a sixth call pasted from one of them could lose that assignment and post to whichever controller was used last. Keeping the sequence in one private method, PostCommon, means the ordering is stated once and these calls cannot drift apart.

The delicate part is the name. METHOD comes from MethodBase.GetCurrentMethod, which reports the method that executes it. If I moved that expression into the helper along with everything else, repair_open would post to SERVER_URL followed by user/PostCommon, and so would the other four. So the reflection stays in each public method and the resulting string is passed as an argument. I put that reason in the helper's summary, because moving the lookup inside is exactly the tidy-up someone might try later.

Two alternatives suggest themselves. String literals such as "repair_open" would work at run time, but they break the rule in the header that the endpoint is the C# method's own name: a rename would no longer change the URL, and a pasted literal could point at the wrong endpoint. The nameof operator would keep that link, but it needs a newer language version than the project may be compiled with, which would have to be checked first. Passing the reflected name keeps the convention already in use and asks nothing new of the compiler.

Taking repair_open as an example, today CONTROL becomes "user", METHOD becomes "repair_open", and the request goes to SERVER_URL followed by user/repair_open with the common data as its body. Under the new form, repair_open evaluates its own name, PostCommon receives "repair_open", sets the same two fields to the same values, and builds the same URL and body. For exit_tutorial the path is user/exit_tutorial both before and after. The only shift is that the name is looked up just before CONTROL is assigned instead of just after, and the lookup does not depend on CONTROL.

Inside the helper I keep both assignments ahead of CreateCommonData, as they are now. That method may well ignore CONTROL and METHOD, but since it is probably inherited from BaseAPI, I would rather preserve the order than rely on that guess. The callbacks go through untouched, so a caller who omits _offline_cb still has null reach StartReadAsync. The default value stays on the public signatures; the helper takes both callbacks as required parameters, so a new wrapper cannot forget to forward one without a compile error.

The helper is private and the public signatures do not move, so callers need no change. The header comment does need a small addition: it describes CONTROL being set at the top of each call, and for these five that now happens inside PostCommon. I add a sentence saying so, and noting that they pass in their own name. The summary above repair_open remains true as it stands. I limit the work to the group that this summary describes, since its calls have no keys of their own to add.

A test should pin the endpoint for each of the five calls, because a wrong name is the one mistake this restructuring invites. If StartReadAsync can be intercepted, it should check that each URL ends in user/ plus the method's own name, that the body equals the common data, and that both callbacks arrive, including the null default. Failing that, reading METHOD straight after each call would catch a name taken from the helper. It is also worth setting CONTROL to another value beforehand, to show that the helper overwrites it.

@@ -4,7 +4,8 @@
  * controller + "/" + method through StartReadAsync with the caller's callbacks. METHOD comes from
  * reflection, so the endpoint is the C# method's own name, and renaming a method changes the URL
  * it calls. CONTROL is inherited static state that the other API classes also write. It is set at
- * the top of each call, right before the URL is built from it.
+ * the top of each call, right before the URL is built from it. The open and tutorial calls leave
+ * all of this to PostCommon and only pass it their own name.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,19 @@
 namespace WebAPI {
     public class User: BaseAPI {
         private static readonly string ControllerName = "user";
+
+        /// <summary>
+        /// Posts only the common data to the endpoint _method. Callers pass their own reflected
+        /// name, because GetCurrentMethod called in here would return PostCommon instead.
+        /// </summary>
+        private static void PostCommon(string _method, Action _online_cb, Action _offline_cb) {
+            CONTROL = ControllerName;
+            METHOD  = _method;
+
+            JsonData data = CreateCommonData();
+
+            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb, _offline_cb, false);
+        }
 
         /// <summary>
         /// Registers the device and nickname; note that _gid is stored under the PILOT_TYPE key,
@@ -84,47 +98,22 @@
         /// in the endpoint name taken from the method.
         /// </summary>
         public static void repair_open(Action _online_cb, Action _offline_cb = null) {
-            CONTROL = ControllerName;
-            METHOD  = MethodBase.GetCurrentMethod().Name;
-
-            JsonData data = CreateCommonData();
-
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb, _offline_cb, false);
+            PostCommon(MethodBase.GetCurrentMethod().Name, _online_cb, _offline_cb);
         }
 
         public static void build_open(Action _online_cb, Action _offline_cb = null) {
-            CONTROL = ControllerName;
-            METHOD  = MethodBase.GetCurrentMethod().Name;
-
-            JsonData data = CreateCommonData();
-
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb, _offline_cb, false);
+            PostCommon(MethodBase.GetCurrentMethod().Name, _online_cb, _offline_cb);
         }
 
         public static void observe_open(Action _online_cb, Action _offline_cb = null) {
-            CONTROL = ControllerName;
-            METHOD  = MethodBase.GetCurrentMethod().Name;
-
-            JsonData data = CreateCommonData();
-
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb, _offline_cb, false);
+            PostCommon(MethodBase.GetCurrentMethod().Name, _online_cb, _offline_cb);
         }
 
         public static void team_open(Action _online_cb, Action _offline_cb = null) {
-            CONTROL = ControllerName;
-            METHOD  = MethodBase.GetCurrentMethod().Name;
-
-            JsonData data = CreateCommonData();
-
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb, _offline_cb, false);
+            PostCommon(MethodBase.GetCurrentMethod().Name, _online_cb, _offline_cb);
         }
         public static void exit_tutorial(Action _online_cb, Action _offline_cb = null) {
-            CONTROL = ControllerName;
-            METHOD  = MethodBase.GetCurrentMethod().Name;
-
-            JsonData data = CreateCommonData();
-
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb, _offline_cb, false);
+            PostCommon(MethodBase.GetCurrentMethod().Name, _online_cb, _offline_cb);
         }
 
         /// <summary>
